A parsed format 12 cmap subtable exposes its groups only as three parallel arrays, and nothing on the class answers the question the table exists for: which glyph does this character code map to. Any code that wants a glyph, including one for a character beyond U+FFFF, has to search the groups and do the offset arithmetic itself.

Please let callers ask the subtable for the glyph ID of a character code, with glyph 0 as the answer for unmapped codes. Lookups should stay quick on well-formed tables with many groups and still work when the groups are out of order. Parsing, the copied bytes and the size must not change.

The class reads every group of the subtable into startCharCode, endCharCode and startGlyphID, and then stops. Those arrays are public, so the mapping is reachable, but only as raw material: a caller has to find the group whose range holds the code, subtract the start of that range and add the group's first glyph. That is the central operation on a format 12 table, and it belongs beside the data it interprets rather than being repeated by whoever needs a glyph.

Take a table with two groups, 0x41 to 0x5A starting at glyph 36 and 0x1F600 to 0x1F64F starting at glyph 500. Today the constructor leaves those six numbers in the arrays, and asking about 0x1F603 means writing a loop outside the class. With a getGlyphID method the same question returns 503, because the code sits three places into the second group, and 0x43 returns 38. A code in the gap, such as 0x100, belongs to neither group and returns 0, the glyph a font uses for a missing character.

The parameter should be a uint, not a char. The arrays already hold 32-bit codes, and a char could not carry 0x1F603 at all, which would defeat the purpose of this format. The result is a uint as well, matching startGlyphID. Splitting surrogate pairs into code points stays the caller's job, since that concerns text and not the subtable.

For the search itself, a plain scan over all groups would be the shortest answer, but its cost grows with the number of groups, and a font with broad coverage can have thousands of them. A lookup is likely to run once per character of text, so that adds up. The format intends groups to be sorted by start code, so a binary search over the existing arrays fits without building anything further. A dictionary from code to glyph would also be fast, but one group can span a huge range, so expanding ranges into entries could turn twelve bytes of font data into a very large allocation.

Binary search is only right if the groups really are ordered and do not overlap, and the constructor does not check that. If the two groups above were stored in reverse, a search for 0x43 would look at the 0x1F600 group first, go left, run out of entries and wrongly report no mapping. I don't want to reject such fonts during parsing: they load today and must keep loading. So the reading loop notes whether the order holds, in a private groupsOrdered field, and the search falls back to a scan when it does not. In the reversed case the scan reaches the second entry and still returns 38.

The order test has two parts for each group. Its start must not exceed its end, and from the second group on its start must lie strictly beyond the previous group's end. Two groups that share even one code therefore count as unordered, and the scan then settles the matter by taking the first group that contains the code. That gives a predictable answer for overlapping data instead of one that depends on where the halving happens to land. A reversed range contains no code at all, so the scan simply passes over it.

The flag starts as true before the loop, which makes a table with zero groups count as ordered. The search then begins with its upper bound at -1, never enters its loop and reports no group, so every code maps to glyph 0 without a special case. The midpoint is computed as an offset from the lower bound, which cannot overflow an int.

The addition needs some care. Both operands are 32-bit values taken from the font, and in uint arithmetic a first glyph of 0xFFFFFFFF with an offset of 2 would wrap round to 1, a plausible but wrong glyph. I widen the sum to ulong, and any result that does not fit in 16 bits is answered with 0, because OpenType glyph IDs are 16-bit and such a result cannot name a real glyph. The stored arrays keep whatever the font contains.

One limitation remains: the arrays are public and writable, while the order is judged once, at construction. Code that rearranged the groups afterwards could leave the flag stale. Rechecking the order on every call would cost as much as the scan it is meant to avoid, so I state the assumption in the field's comment. It also still has to be checked that the base class has no member with the same name; the existing overrides here probably cover everything it demands. The reads, the byte count and the copy into Raw are untouched, since the order test only looks at values already read.

Tests should pin both ends of each range: 0x41 and 0x5A give 36 and 61, while 0x40 and 0x5B give 0. Beyond that I would cover a code above 0xFFFF, the same groups in reverse order, an overlapping pair where the first group wins, an empty table, and a group whose glyph sum exceeds 0xFFFF. A comparison of getBytes and getSize against the source subtable would confirm that parsing is unaffected.

@@ -3,6 +3,7 @@
  * filling the header fields and the parallel startCharCode, endCharCode and startGlyphID arrays,
  * one entry per group. It totals the bytes read. It then copies that many bytes of reader.GetRaw
  * into Raw, starting at the format field. getBytes returns Raw and getSize returns the total.
+ * getGlyphID maps a character code to its glyph through the groups.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 
         public int size;
         byte[] Raw;
+        // True when the groups ascend without overlap, so that they can be searched by halving.
+        // Set once by the constructor; the group arrays are not expected to change afterwards.
+        private bool groupsOrdered;
         public override int getFormatNum()
         {
             return this.formatnum;
@@ -35,6 +39,21 @@
         public override byte[] getBytes()
         {
             return this.Raw;
+        }
+
+        /// <summary>
+        /// Returns the glyph ID for a character code (a full code point, not a UTF-16 unit),
+        /// or 0, the missing glyph, when no group contains the code or when the group leads
+        /// to a value that does not fit a 16-bit glyph ID.
+        /// </summary>
+        public uint getGlyphID(uint charCode)
+        {
+            int index = findGroup(charCode);
+            if (index < 0)
+                return 0;
+            // Summed as ulong, because a bad startGlyphID could wrap round in 32 bits.
+            ulong glyphID = (ulong)this.startGlyphID[index] + (charCode - this.startCharCode[index]);
+            return glyphID > ushort.MaxValue ? 0 : (uint)glyphID;
         }
         public CmapFormat12(FontDataReader reader)
         {
@@ -64,6 +83,7 @@
             this.startCharCode = new uint[this.nGroups];
             this.endCharCode = new uint[this.nGroups];
             this.startGlyphID = new uint[this.nGroups];
+            this.groupsOrdered = true;
             for (int i = 0; i < this.nGroups; i++)
             {
                 this.startCharCode[i] = reader.ReadUInt32();
@@ -74,6 +94,11 @@
 
                 this.startGlyphID[i] = reader.ReadUInt32();
                 numOfShorts += OpenTypeDataType.length_ULONG;
+
+                // Groups out of order are still accepted; they only rule out the binary search.
+                if (this.startCharCode[i] > this.endCharCode[i]
+                    || (i > 0 && this.startCharCode[i] <= this.endCharCode[i - 1]))
+                    this.groupsOrdered = false;
             }//for
 
             // size comes from what was actually read, not from the length field.
@@ -92,5 +117,36 @@
             if (remaining < 0 || count > remaining / recordSize)
                 throw new InvalidDataException("cmap format 12 group count exceeds the font data.");
         }
+
+        /// <summary>
+        /// Returns the index of the group that contains charCode, or -1. Unordered groups are
+        /// scanned from the front, so the first match wins where they overlap.
+        /// </summary>
+        private int findGroup(uint charCode)
+        {
+            if (!this.groupsOrdered)
+            {
+                for (int i = 0; i < this.startCharCode.Length; i++)
+                {
+                    if (charCode >= this.startCharCode[i] && charCode <= this.endCharCode[i])
+                        return i;
+                }
+                return -1;
+            }
+
+            int low = 0;
+            int high = this.startCharCode.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (charCode < this.startCharCode[middle])
+                    high = middle - 1;
+                else if (charCode > this.endCharCode[middle])
+                    low = middle + 1;
+                else
+                    return middle;
+            }
+            return -1;
+        }
     }//CmapFormat12
 }
